The mission popup on the map only shows the reward coins, candy and XP for the chosen mission. Before committing to a mission, the player cannot see what it asks of them. They do not see which mode it is, how many enemies it spawns, how long a survival run lasts, or what enemy level it plays at. All of this is already decided when the slot is filled.

The popup should show these mission details next to the rewards, and a boss mission should be marked as such. Scenes whose popup has no places for these details must keep working exactly as they do now.

When a map button is clicked, PlayLevelClicked stores the scene id and fetches the matching level record into levelBase. ShowStartMissionPopup then activates objStartMission, sets the banner sprite, and writes three numbers from that record: rewardCoins, rewardCandy and rewardXP. Nothing else from the record reaches the popup.

The record carries more than that. GenerateNewMissions fills a slot with levelMode, enemyLevel, survivalTimer, spawnCount and isBossMode before marking it active, and it rescales enemyLevel for active slots on every visit. So the data the player would want is sitting in levelBase when the popup opens. The popup simply never reads it. That is the gap. The map button shows only a localized mode name, and the popup shows only rewards, so nowhere does the player see the size of the task.

Here is a concrete case. At enemy level 4, a survival mission gets a timer of 60 plus the truncated product of sqrt(10π) and 4, which is 82 seconds. Its spawnCount is 0. Today the popup for it shows only the three reward numbers. At player level 4 that is 1400 coins, 1 candy and 30 XP for a non-boss mission. With the change, the same popup also shows the survival mode name, a target of "1:22" and enemy level 4. For a kill mission at player level 9, the spawn count is drawn between 14 and 18, and the target shows that number, for example "14".

I want the details as a separate group of serialized references, placed next to the reward texts. That means three Text fields for the mode, the target and the enemy level, plus a GameObject for a boss badge. The badge is switched on for boss missions and off for the others. A GameObject rather than a Text avoids needing any new localized string for "boss". The prefab can hold whatever art it likes, and the code only toggles it.

For the mode name I reuse GetValidMode. It already maps the three modes to the localization keys the map buttons use, so the popup and the button agree by construction. I do not invent new localization keys for labels such as "enemies" or "seconds". Those keys may not exist in the translation data, and a missing key would show up as a blank or raw key on screen. The labels belong in the popup layout, and the code writes only the values.

The target depends on the mode. A survival slot has spawnCount forced to 0 and a positive survivalTimer, so showing "0" as its target would be wrong. For survival I show the timer. For every other mode I show spawnCount, and that includes boss fights, since GenerateNewMissions only zeroes the spawn count for survival. I format the timer as minutes and two-digit seconds, because a bare "82" next to a count-based target of "14" would read as another enemy count. So 82 becomes "1:22", and exactly 60 becomes "1:00".

The formatting helper clamps a negative value to zero. The timers GenerateNewMissions produces are at least 60 for survival and 0 otherwise, so a negative input should not happen. Still, a modulo on a negative number would produce a string like "-1:-22", which is worse than "0:00". I cast survivalTimer to int when passing it in. It is assigned from integer expressions, so it is probably an int already, but the cast keeps the call valid if the field is declared as a float.

The main constraint is compatibility with the scenes that already exist. The map controller is also built through a helper that probably sets its serialized fields from an anonymous settings object. That object knows nothing about the new references, so they will be null there. ShowStartMissionPopup dereferences every reward text without checks. If I wrote the new texts the same way, opening the popup in such a scene would throw after the rewards are written, which is a regression. So each detail is written only when its reference is assigned. A popup without them shows the banner and rewards exactly as before. The existing reward lines keep their current unchecked form, since changing them is not part of this task.

Start already logs each missing reference and carries on. I add the same kind of log for the four new references, with messages that say which detail will be missing. That keeps a misconfigured prefab diagnosable in the same way as the others. These logs do not stop anything. That matches the existing comment in Start saying the checks only log, so the comment stays true.

I put the filling into its own method, which takes the level record, and call it as the last step of ShowStartMissionPopup. The alternative is to inline four more blocks into ShowStartMissionPopup. That would mix the required reward writes with the optional detail writes and make the null-tolerance look accidental. A separate method with a comment saying the details are optional states the intent. The target text and the time format each get a small helper, so the mode branch and the arithmetic can be checked on their own.

The order stays the same. PlayLevelClicked still sets sceneToPlay and levelBase before the popup reads them, and the details read the same levelBase the rewards do. They therefore always describe the mission whose rewards are on screen. The click handler, the start button path through SetLevelToPlay, CloseMissionPopup and the map buttons are all untouched. The only visible difference is extra text in popups that provide the new references. The header comment describes the popup as a reward popup, so I reword it to mention the mission details.

There are a few edge cases. GetValidMode returns null for a mode outside the three it knows. The mode text then ends up empty, which is the same thing the map button does for such a mode. Boss detection uses isBossMode rather than comparing levelMode. That is the flag the reward formulas already branch on, so the badge and the higher boss rewards always agree. The enemy level shown is the rescaled one, because GenerateNewMissions updates enemyLevel for each active slot before it creates that slot's button.

A test should pin down a few things. FormatSurvivalTime should map 82 to "1:22", 60 to "1:00", 0 to "0:00", 9 to "0:09" and a negative value to "0:00". GetMissionTargetText should give the formatted timer for a survival record and the spawn count for kill and boss records. Opening the popup with all four new references unassigned should still set the three reward texts without throwing. With the references assigned, a boss record should activate the badge and a non-boss record should deactivate it.

@@ -4,7 +4,8 @@
  * current dream level allows. It then fills or refreshes those slots. An empty slot gets a new
  * scene, mode, spawn count, timer, position and rewards. An active slot keeps its setup but has
  * its enemy level and rewards rescaled to the player level. Every shown slot gets a button keyed
- * by scene id: clicking it opens a reward popup, whose start button loads that scene.
+ * by scene id: clicking it opens a popup with the mission's rewards, mode, target and enemy
+ * level, whose start button loads that scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
     [SerializeField] Text rewardCoins;
     [SerializeField] Text rewardCandy;
     [SerializeField] Text rewardXp;
+    /// <summary>
+    /// Mission details shown in the start popup beside the rewards: the localized mode name, the
+    /// target (enemy count, or survival time as minutes and seconds) and the enemy level. The
+    /// boss badge is shown only for boss missions. All four are optional; an unassigned one is
+    /// skipped when the popup is filled.
+    /// </summary>
+    [SerializeField] Text missionMode;
+    [SerializeField] Text missionTarget;
+    [SerializeField] Text missionEnemyLevel;
+    [SerializeField] GameObject missionBossBadge;
     [SerializeField] Image imagePopupBanner;
     [SerializeField] ImageData[] imageData;
     
@@ -132,6 +143,26 @@
         if(imagePopupBanner == null)
         {
             Debug.Log("Image is NULL");
+        }
+
+        if(missionMode == null)
+        {
+            Debug.Log("Mission mode Text is NULL, popup shows no mode");
+        }
+
+        if(missionTarget == null)
+        {
+            Debug.Log("Mission target Text is NULL, popup shows no target");
+        }
+
+        if(missionEnemyLevel == null)
+        {
+            Debug.Log("Mission enemy level Text is NULL, popup shows no enemy level");
+        }
+
+        if(missionBossBadge == null)
+        {
+            Debug.Log("Mission boss badge is NULL, popup shows no boss badge");
         }
 
         if (imageData.Length <= 0)
@@ -504,6 +535,58 @@
         rewardCoins.text = levelBase.rewardCoins.ToString();
         rewardCandy.text = levelBase.rewardCandy.ToString();
         rewardXp.text = levelBase.rewardXP.ToString();
+
+        ShowMissionDetails(levelBase);
+    }
+
+    void ShowMissionDetails(LevelBase _level)
+    {
+        // Each detail is written only when its text or badge is assigned, so a popup without
+        // them still shows the banner and rewards as before.
+        if (missionMode != null)
+        {
+            missionMode.text = GetValidMode(_level.levelMode);
+        }
+
+        if (missionTarget != null)
+        {
+            missionTarget.text = GetMissionTargetText(_level);
+        }
+
+        if (missionEnemyLevel != null)
+        {
+            missionEnemyLevel.text = _level.enemyLevel.ToString();
+        }
+
+        if (missionBossBadge != null)
+        {
+            // Uses the same flag the rewards branch on, so the badge and the boss rewards agree.
+            missionBossBadge.SetActive(_level.isBossMode);
+        }
+    }
+
+    string GetMissionTargetText(LevelBase _level)
+    {
+        // A survival mission has no spawn count and runs on its timer, so it shows the time.
+        // Every other mode, boss fights included, shows how many enemies it spawns.
+        if (_level.levelMode == ELevelMode.LEVEL_MODE_SURVIVAL)
+        {
+            return FormatSurvivalTime((int)_level.survivalTimer);
+        }
+        return _level.spawnCount.ToString();
+    }
+
+    string FormatSurvivalTime(int _seconds)
+    {
+        // Minutes and two-digit seconds, so 82 becomes 1:22 and 60 becomes 1:00. A negative
+        // value is shown as 0:00.
+        if (_seconds < 0)
+        {
+            _seconds = 0;
+        }
+        int minutes = _seconds / 60;
+        int seconds = _seconds % 60;
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     public void CloseMissionPopup()
